On the settings screen only the back button is protected against rapid repeated taps. The music, sound and language buttons act on every click. A quick double tap on a toggle flips it twice, so it lands back where it started, and each tap also writes to the stored settings. A double tap on the language button skips a language. All four buttons should use the same click throttling the back button already has, so one deliberate tap gives exactly one change. The file's description of its behaviour should say so.

Right now the controller wires four button listeners, but only `OnBackButtonClick` starts with `ButtonClickManager.CheckButtonClickEnable(view.mBackButton)` and returns early when it is refused. `OnMusicButtonClick` and `OnSoundButtonClick` flip the model value and pass the new value straight to `Logic.Setting.SetMusic` or `SetSound`. `OnLanguageButtonClick` checks only that `view` is not null, then moves the model's language index forward, wraps it to zero past `SettingConst.languageStr.Length-1`, and calls `Logic.Setting.SetLanguage`. Because of this difference, the three buttons a player is most likely to tap quickly are the ones with no throttle.

The effects are easy to trace. Say music is shown on, so `model.Music.Value` is true, and the player taps twice inside the throttle window. Today the value goes true to false to true, `SetMusic` runs twice, and the screen ends up where it began, so the tap seems to have done nothing. With the throttle, the second tap returns early, the value stays false, and `SetMusic` runs once. Language is worse because the cycle only moves forward. With three entries and the index at 1, a double tap today gives 1, then 2, then 0, skipping the language the player wanted. With the throttle it stops at 2.

The fix follows the existing pattern: each handler checks `ButtonClickManager.CheckButtonClickEnable` with its own button from the view before doing anything. I am not adding a separate timer or a debounce stream in this controller, even though UniRx is already imported and could throttle an observable. The back button already relies on `ButtonClickManager`, so using it for all four keeps one throttle policy for the screen, probably shared with other pages. A second mechanism here could drift from it.

The music and sound handlers do not touch `view` at the moment. To check their buttons they now have to read `view.mMusicButton` and `view.mSoundButton`. These listeners are only attached in `RegisterButtonListener`, which runs after `view` is assigned in the init handler, so `view` should be set whenever they fire. Still, the language handler already checks for null, so I put `view == null ||` before the throttle check in all three. That way the new dereference can never fault. In the language handler this merges with the existing null check: the body becomes one early return followed by the unchanged index logic, one level less nested. The wrap comment and the `Length-1` bound stay exactly as they are.

The order inside the toggles does not change. The model is still flipped first and its new value is what `Logic.Setting` stores, so the comment inside `OnSoundButtonClick` stays true. The only new behaviour is that a rejected click changes neither the model nor the stored settings.

One thing still needs checking: whether `CheckButtonClickEnable` tracks each button separately or uses one window for all buttons. If it is shared, tapping music and then sound right away will drop the sound tap. I think that is acceptable and matches how the back button already behaves next to other buttons, but it is worth confirming. I also assume the check records the click as a side effect, so each handler must call it exactly once, before any early work.

The class header comment says button changes are written through to `Logic.Setting`. That should now also say that every button passes through the click throttle first, or a reader will assume only back is guarded. Nothing outside this controller is affected. `UIInitializer` still builds it with `new SettingController(m)`, and the constructor signature and subscriptions stay the same.

A test should simulate two clicks inside the throttle window on each of the three buttons. It should check that the model changes once and that the matching `Logic.Setting` setter runs once. It should also check that a click after the window passes is accepted again, and that the language wrap still goes from the last index to 0 when the clicks are spaced out. A click that reaches a handler before any view has been initialized should do nothing.

@@ -3,7 +3,9 @@
  * writes button changes through to Logic.Setting. Opening the view copies the negated IsMusic and
  * IsSound flags and the language into the model, and each model change is forwarded to the view
  * once it exists. The language button cycles through the SettingConst.languageStr indexes, and
- * back pushes the start page.
+ * back pushes the start page. Every button click, not only back, is first passed through
+ * ButtonClickManager.CheckButtonClickEnable, so rapid repeated taps are dropped instead of
+ * toggling a setting twice or skipping a language.
  */
 using System;
 using Game;
@@ -109,19 +111,19 @@
 
         private void OnLanguageButtonClick()
         {
-            if (view != null)
+            if (view == null || !ButtonClickManager.CheckButtonClickEnable(view.mLanguageButton))
             {
-                // Wraps to zero past the last language: with three entries, index 2 steps to 3,
-                // which is over 2, so 0.
-                int index = model.Language.Value + 1;
-                if (index > SettingConst.languageStr.Length-1)
-                {
-                    index = 0;
-                }
-                model.Language.Value = index;
-                Logic.Setting.SetLanguage(index);
+                return;
             }
-            
+            // Wraps to zero past the last language: with three entries, index 2 steps to 3,
+            // which is over 2, so 0.
+            int index = model.Language.Value + 1;
+            if (index > SettingConst.languageStr.Length-1)
+            {
+                index = 0;
+            }
+            model.Language.Value = index;
+            Logic.Setting.SetLanguage(index);
         }
         
         private void OnBackButtonClick()
@@ -137,6 +139,10 @@
 
         private void OnSoundButtonClick()
         {
+            if (view == null || !ButtonClickManager.CheckButtonClickEnable(view.mSoundButton))
+            {
+                return;
+            }
             // The model is flipped first, and its new value is what Logic.Setting stores.
             model.Sound.Value = !model.Sound.Value;
             Logic.Setting.SetSound(model.Sound.Value);
@@ -144,6 +150,10 @@
 
         private void OnMusicButtonClick()
         {
+            if (view == null || !ButtonClickManager.CheckButtonClickEnable(view.mMusicButton))
+            {
+                return;
+            }
             model.Music.Value = !model.Music.Value;
             Logic.Setting.SetMusic(model.Music.Value);
         }
